An Appearance decides what it shows and hides once, when it wakes. An object parented under it later ignores every state change. One that is destroyed stays on its books and breaks the next change for everything after it. One that moves elsewhere is still driven by its old owner.

Scene code should be able to hand over an object and its children with AddControlled, which puts them in line with the current state at once, and take them back with RemoveControlled, which leaves them visible in their authored look. Destroyed objects should simply drop out. Existing scenes must behave as they do now.

The set of objects an Appearance drives is built in one place: Awake calls FindControlledObjects, which adds each transform's game object to m_controlled, notes the UV of any Sprite in m_defaultSpriteUVs, and goes on to the children. UpdateVisibility then loops over m_controlled and nothing else. I see no step in that path that looks at the hierarchy again, so the set is a snapshot of the moment of waking.

That snapshot goes wrong in three ways. An object parented in later is never in the list, so it stays visible while its owner is hidden. An object that is destroyed remains in the list as a dead reference, and the first GetComponent call on it in the loop throws, which means every object after it misses the change. An object moved to another parent is still in the list and still follows the old owner.

Take an owner with children A, B and C, where B is destroyed and a new child D is parented in. The list holds owner, A, B, C. On a change to a hidden state the present loop hides the owner and A, throws on B, and never reaches C; D is not considered at all. With the new lines B is dropped before the loop starts, so owner, A and C are hidden, and D is hidden too if it was handed over with AddControlled.

The obvious alternative is to walk the hierarchy again on every state change. I decide against it because it silently changes who is driven in existing scenes: something that was moved out on purpose but still relies on following its old owner would stop doing so, and something parented in that is meant to stay visible would start to vanish. Explicit calls leave today's scenes alone and let the code that does the parenting say what it wants.

AddControlled needs a rule for ownership. FindController already answers that question by going upwards to the nearest Appearance, and ParticlePrestarter relies on the same answer when it asks whether its owner is visible. So the new method accepts a root only if FindController( root ) is this very component, and otherwise warns and does nothing. That means the object has to be parented before it is handed over, and a root that carries its own Appearance is refused, which probably matches how the recursive walk treats nested ones.

Handing over the same root twice should be harmless, and it is also the natural way to pick up things added below it since. Before collecting, I drop every listed object that is root or below it, using IsChildOf, which counts the transform itself. Then the existing recursive walk appends them afresh, and the tail of the list from the remembered count onwards is exactly the set that needs the current state. I prefer this to a Contains check in the walk, which would cost a search per object at Awake as well.

The recorded UVs need more care. The walk currently overwrites m_defaultSpriteUVs[ sprite ] each time it meets a sprite. At Awake that is right, but on a second walk the sprite may already be hidden, and a hidden sprite is one that was faded to null. Suppose the authored UV is X and the sprite is hidden when its root is handed over again: overwriting would probably record null, and the next visible state would fade to null instead of X. So I record only when the sprite is not yet known, and X survives. The same check covers a handover that happens before this component's own Awake.

The new objects must take on the current state without waiting for the next change. The logic that turns state and option into visible or not already sits in UpdateVisibility along with its warnings, so I give it a form that takes the objects and the fade time, and let the parameterless one pass m_controlled and CrossfadeTime. State changes keep their path and their guards, and a handover to an Appearance with no MetaState gets the same warning that a callback gets.

For a handover I use a fade time of zero and not CrossfadeTime. That property is shared by every Appearance and belongs to whoever is changing state. SetStateVarsAction puts it back to zero, but BattleController also assigns 0.4 and 0.2, so its value at the moment some unrelated object is parented in says nothing about that object. If the owner is hidden, the newcomer should be hidden straight away and not linger for 0.4 seconds.

RemoveControlled has to decide what a released object looks like. If it just left the list while hidden, its sprite would hold a null UV and the only record of the authored one would be thrown away, so nobody could bring it back. It also matters for handing it to another Appearance, which records whatever it finds. So release shows the object in its authored look, with no fade, and only then forgets it. I expect a zero-length fade to take effect immediately, since that is the default path today, but it is worth checking in Sprite.

Release cannot go through the state logic, because it wants visible whatever the state and option say, and no override. That is why the loop itself moves into ApplyVisibility, with the visible flag, the override sprite and the fade time as arguments. Inside it, the two tests on info.newSprite become tests on newSprite, and the three FadeToSpriteUV calls use the passed time. For a state change the values are the same ones as before, so sprites and animators are treated as they are now. On release an animator with m_playOnAwake starts playing again, as it does whenever a state shows it.

RemoveControlled asks only whether each listed object is root or below it, so it works before or after the move to a new parent. It should come before the new owner's AddControlled, though, or that owner records the hidden UV. Doing the two in that order is the caller's job, and the method's summary says so. Removing a root that holds nothing controlled finds an empty set and changes nothing.

Destroyed objects are dropped at the start of each of the three entry points, through Unity's own null comparison, which is true for a destroyed object. When anything was dropped, I also clear dead sprites out of m_defaultSpriteUVs, so objects that come and go do not leave entries behind. If nothing was dropped the method returns at once, which is the case on nearly every state change and avoids building a list for it.

Tests should pin down a few cases. A child handed over to a hidden owner is hidden at once and returns to its authored UV when the owner shows. Handing it over twice while hidden still brings back that UV. A destroyed child does not stop later ones from updating. A released child is visible with its authored UV and ignores further changes. A root outside the owner, or one with its own Appearance, is refused with a warning. A scene that calls neither method and destroys nothing should give the same fades, with the same times, as now.

@@ -99,6 +99,49 @@
 		return m_vis[ Controller.State ];
 	}
 
+	/// <summary>
+	/// Takes control of root and the objects below it, for anything parented under this appearance
+	/// after Awake. The current state is applied to them at once, without a crossfade. Calling it
+	/// again for the same root picks up whatever was added below it since.
+	/// </summary>
+	public void AddControlled( Transform root )
+	{
+		// The nearest Appearance upwards owns an object, so root has to be parented first.
+		if ( FindController( root ) != this )
+		{
+			Debug.LogWarning( name + " cannot control " + root.name + ", it is not the nearest Appearance above it" );
+			return;
+		}
+
+		// Whatever is already known below root is collected anew, so nothing is listed twice.
+		ForgetDestroyedObjects();
+		m_controlled.RemoveAll( o => o.transform.IsChildOf( root ) );
+		int first = m_controlled.Count;
+		FindControlledObjects( root );
+		UpdateVisibility( m_controlled.GetRange( first, m_controlled.Count - first ), 0.0f );
+	}
+
+	/// <summary>
+	/// Gives up control of root and the objects below it, leaving them visible in their authored
+	/// look. Call it before another appearance takes them over, since that one records the look
+	/// it finds.
+	/// </summary>
+	public void RemoveControlled( Transform root )
+	{
+		ForgetDestroyedObjects();
+		List< GameObject > released = m_controlled.FindAll( o => o.transform.IsChildOf( root ) );
+		ApplyVisibility( released, true, null, 0.0f );
+		foreach ( GameObject go in released )
+		{
+			m_controlled.Remove( go );
+			Sprite sprite = go.GetComponent< Sprite >();
+			if ( sprite )
+			{
+				m_defaultSpriteUVs.Remove( sprite );
+			}
+		}
+	}
+
 	protected void Awake()
 	{
 		FindControlledObjects();
@@ -128,10 +171,11 @@
 		}
 		m_controlled.Add( t.gameObject );
 		Sprite sprite = t.GetComponent< Sprite >();
-		if ( sprite )
-		{
-			// Records the sprite's UV at Awake so a later state can fade back to the authored
-			// look.
+		if ( sprite && !m_defaultSpriteUVs.ContainsKey( sprite ) )
+		{
+			// Records the sprite's UV when it is first found so a later state can fade back to
+			// the authored look. A known sprite may be hidden or overridden by now, so its
+			// first UV is kept.
 			m_defaultSpriteUVs[ sprite ] = sprite.GetSpriteUV();
 		}
 		foreach ( Transform c in t )
@@ -140,7 +184,36 @@
 		}
 	}
 	
+	// Destroyed objects would throw when their components are asked for.
+	protected void ForgetDestroyedObjects()
+	{
+		if ( m_controlled.RemoveAll( o => o == null ) == 0 )
+		{
+			return;
+		}
+
+		List< Sprite > destroyed = new List< Sprite >();
+		foreach ( Sprite s in m_defaultSpriteUVs.Keys )
+		{
+			if ( s == null )
+			{
+				destroyed.Add( s );
+			}
+		}
+		foreach ( Sprite s in destroyed )
+		{
+			m_defaultSpriteUVs.Remove( s );
+		}
+	}
+
 	protected void UpdateVisibility()
+	{
+		ForgetDestroyedObjects();
+		UpdateVisibility( m_controlled, CrossfadeTime );
+	}
+
+	// Brings the given objects in line with the current state and option.
+	protected void UpdateVisibility( List< GameObject > objects, float crossfadeTime )
 	{
 		if ( Controller == null )
 		{
@@ -157,7 +230,13 @@
 		AppearanceInfo info = CurrentAppearance();
 		// A disabled option hides the object even when the state says visible.
 		bool v = info.Visible && ( !OptionController || OptionController.Enabled );
-		foreach ( GameObject go in m_controlled )
+		ApplyVisibility( objects, v, info.newSprite, crossfadeTime );
+	}
+
+	// Shows or hides the given objects; newSprite, if set, overrides the sprite of the owner only.
+	protected void ApplyVisibility( List< GameObject > objects, bool v, SpriteUV newSprite, float crossfadeTime )
+	{
+		foreach ( GameObject go in objects )
 		{
 			// Distort stuff
 			VeltaliaSpriteDistorter dist = go.GetComponent< VeltaliaSpriteDistorter >();
@@ -183,7 +262,7 @@
 				{
 					a.Stop();
 				}
-				else if ( go == gameObject && info.newSprite != null )
+				else if ( go == gameObject && newSprite != null )
 				{
 					// If the we're the owner and we're overriding the sprite, then we
 					// don't want to do anything w/ the animator.
@@ -203,15 +282,15 @@
 				if ( !v )
 				{
 					// Fading to a null UV is how a sprite is hidden.
-					sprite.FadeToSpriteUV( null, CrossfadeTime );
-				}
-				else if ( go == gameObject && info.newSprite != null )
-				{
-					sprite.FadeToSpriteUV( info.newSprite, CrossfadeTime );
+					sprite.FadeToSpriteUV( null, crossfadeTime );
+				}
+				else if ( go == gameObject && newSprite != null )
+				{
+					sprite.FadeToSpriteUV( newSprite, crossfadeTime );
 				}
 				else
 				{
-					sprite.FadeToSpriteUV( m_defaultSpriteUVs[ sprite ], CrossfadeTime );
+					sprite.FadeToSpriteUV( m_defaultSpriteUVs[ sprite ], crossfadeTime );
 				}
 			}
 			else
